Several helper rules have tests that check only the one case each rule was written for, and the cases around it are never pinned down. Nothing checks that a renderer without a colour map is ignored inside a mixed set. Nothing checks that an allowed mask can clear every channel, or that a channel left out of the used mask is never filled. The same gap covers names with spaces, presets with several 1x1 classes, and an emptied cover list. The rules should be covered at those edges too, so a later refactor cannot quietly change them.

The tests exercise the helpers mostly on their main path. `Mask.Usage` is tried on a bookshelf-plus-armchair pair, which comes out as all three channels, and on a set holding only the armchair renderer that has no colour map, which comes out null. It is never tried on a set that mixes a renderer without a colour map with one that has a map. The comment promises that such a set combines the channels, but nothing checks that the null renderer simply adds nothing. I want two more asserts. The bookshelf alone should give its own mask of true, false, true. The armchair's second renderer followed by the bookshelf should also give true, false, true.

`Mask.Restrict` is checked with one allowed mask that clears a single channel, then with a null allowed mask and a null used mask. The two extremes are missing: an allowed mask that permits everything and one that permits nothing. I take a fresh array `all` of three trues. Restricting it by three trues must hand back three trues. Restricting it by three falses must hand back three falses. Because the existing test already states that Restrict works in place and returns the same array, `all` itself must then read three falses. That last assert also covers in-place behaviour on the clearing path and not only the partial one.

`Mask.FillEmpty` matters most. The current test shows that an already-filled colour is left alone and an unpainted one keeps alpha 0. It also shows that the bookshelf's colour 3 arrives with alpha raised to 1 and that a second call returns false. In the lines I can see, it always passes a used mask of three trues, so the used argument is never really tested. The test name says "only used empty slots", but a version that ignored the mask would pass just as well. I add a separate fact with a fresh apartment from `Host.Fresh()`. It sets the bookshelf's `_Color3` to 0.5, 0.6, 0.7 with alpha 0, keys colour1 to green, and passes the used mask true, true, false.

Under that mask the expected values follow directly. Colour1 is already filled. The bookshelf's mask of true, false, true means colour2 is never painted. Colour3 is painted but not used. So the call must return false, colour3 must keep alpha 0, and colour1 must still be green. A second call on the same key with all three channels used must then return true and leave colour3 at 0.5, 0.6, 0.7, 1. The same key therefore shows the used mask switching filling on and off, which the old test could not.

The new fact also covers a list that holds only the armchair renderer without a colour map. The old test included that renderer but always next to the bookshelf, so its "passed over" behaviour was only implied. A bare `Toolbox.MaterialKey` filled from that list alone must return false, and colour1 and colour3 must keep alpha 0. I use a separate key so the green colour1 from earlier does not hide whether anything was written.

I keep this a new fact and do not pile more onto the existing FillEmpty test. The existing one follows a single key through two calls, and mixing a second scenario into it would make a failure harder to read. Starting from `Host.Fresh()` also keeps the material edit to `_Color3` from leaking between the two facts, which is probably what that helper exists for.

`Plugin.CleanName` is checked with "Chair", an empty name and null. A name containing a space is the realistic case for furniture presets, and any cut that looked for the first space rather than the appended suffix would break on it. I add "Wall Shelf", which must come back as "Wall Shelf". The empty-name and null asserts stay exactly as they are.

`Placement.IsOneByOne` is tested by growing one preset: no classes gives false, one "1x1 wall" class gives true, and adding "2x1" gives false. Two cases are never covered. One is a preset with more than one class where all of them are 1x1. The other is a preset whose only class is large. I add a fact with two presets. The first holds "1x1 wall" and "1x1 floor" and must be 1x1. The second holds only "2x1" and must not be. A rule that demanded exactly one class would fail the first preset.

For `Placement.SyncCovers`, the existing end of the test adds a second cell, syncs, and checks that the count stays two with the anchor first. It never checks that the extra cell survives. A sync that rebuilt the list as anchor plus a new node would still pass. I keep the added node in a local `second` and assert it is the same instance at index 1 after syncing.

Then I clear the list and sync again. An empty list is not bigger than one cell, so like the fresh placement at the start of the test it must come back with exactly one cell, the anchor. Clearing uses the plain `List` method on `coversNodes`, which is used with `Add`, `Count` and an indexer already, so it is probably a `List<NewNode>`.

None of this changes production code or loosens an existing assert. Every current check stays word for word, and the new lines only call helpers the file already uses, in the same way. The comments I write next to the new asserts state the expected values, so a reader sees the intended rule without opening the helpers.

@@ -22,6 +22,10 @@
         // only renderer has no colour map yields null.
         Assert.Equal(new[] { true, true, true }, Mask.Usage(new[] { Renderer(a, "Bookshelf"), Renderer(a, "Armchair") }));
         Assert.Null(Mask.Usage(new[] { a.Furniture("Armchair").meshes[1] }));
+        // A single renderer gives its own channels, and a renderer without a colour map adds
+        // nothing to a set that has one.
+        Assert.Equal(new[] { true, false, true }, Mask.Usage(new[] { Renderer(a, "Bookshelf") }));
+        Assert.Equal(new[] { true, false, true }, Mask.Usage(new[] { a.Furniture("Armchair").meshes[1], Renderer(a, "Bookshelf") }));
     }
 
     [Fact]
@@ -35,6 +39,13 @@
         Assert.Equal(new[] { true, false, false }, used);
         Assert.Equal(new[] { true, false, false }, Mask.Restrict(used, null));
         Assert.Null(Mask.Restrict(null, new[] { true, true, true }));
+
+        // An allowed mask of all channels keeps every used one, and an allowed mask of none
+        // clears them all, again in place.
+        bool[] all = { true, true, true };
+        Assert.Equal(new[] { true, true, true }, Mask.Restrict(all, new[] { true, true, true }));
+        Assert.Equal(new[] { false, false, false }, Mask.Restrict(all, new[] { false, false, false }));
+        Assert.Equal(new[] { false, false, false }, all);
     }
 
     [Fact]
@@ -58,9 +69,37 @@
     }
 
     [Fact]
+    public void FillEmptySkipsUnusedChannelsAndRenderersWithoutAColourMap()
+    {
+        Apartment a = Host.Fresh();
+        MeshRenderer shelves = Renderer(a, "Bookshelf");
+        shelves.sharedMaterial.SetColor("_Color3", new Color(0.5f, 0.6f, 0.7f, 0f));
+        var key = new Toolbox.MaterialKey { colour1 = new Color(0f, 1f, 0f) };
+        var renderers = new List<MeshRenderer> { shelves };
+
+        // Channel 3 is painted by the bookshelf but is not used, so it stays empty and nothing
+        // is filled.
+        Assert.False(Mask.FillEmpty(key, new[] { true, true, false }, renderers));
+        Assert.Equal(0f, key.colour3.a);
+        Assert.Equal(new Color(0f, 1f, 0f), key.colour1);
+
+        // Once channel 3 is used it is filled from the bookshelf.
+        Assert.True(Mask.FillEmpty(key, new[] { true, true, true }, renderers));
+        Assert.Equal(new Color(0.5f, 0.6f, 0.7f, 1f), key.colour3);
+
+        // A list holding only a renderer without a colour map fills nothing.
+        var bare = new Toolbox.MaterialKey();
+        Assert.False(Mask.FillEmpty(bare, new[] { true, true, true }, new List<MeshRenderer> { a.Furniture("Armchair").meshes[1] }));
+        Assert.Equal(0f, bare.colour1.a);
+        Assert.Equal(0f, bare.colour3.a);
+    }
+
+    [Fact]
     public void CleanNameCutsWhatToStringAppends()
     {
         Assert.Equal("Chair", Plugin.CleanName(new FurniturePreset { name = "Chair" }));
+        // A name with a space in it is kept whole.
+        Assert.Equal("Wall Shelf", Plugin.CleanName(new FurniturePreset { name = "Wall Shelf" }));
         // An empty name leaves only the appended suffix, and that suffix is returned.
         Assert.Equal(" (FurniturePreset)", Plugin.CleanName(new FurniturePreset { name = "" }));
         Assert.Equal("null", Plugin.CleanName(null));
@@ -80,6 +119,21 @@
     }
 
     [Fact]
+    public void SeveralSmallClassesStay1x1ButALoneLargeClassDoesNot()
+    {
+        // Every class of the first preset is a 1x1 one, so it counts as 1x1 however many there
+        // are; a preset whose only class is 2x1 never does.
+        var small = new FurniturePreset();
+        small.classes.Add(new FurnitureClass { name = "1x1 wall" });
+        small.classes.Add(new FurnitureClass { name = "1x1 floor" });
+        Assert.True(Placement.IsOneByOne(small));
+
+        var large = new FurniturePreset();
+        large.classes.Add(new FurnitureClass { name = "2x1" });
+        Assert.False(Placement.IsOneByOne(large));
+    }
+
+    [Fact]
     public void SyncCoversMakesTheAnchorTheOnlyCellButLeavesABiggerListAlone()
     {
         var anchor = new NewNode();
@@ -94,9 +148,17 @@
         Placement.SyncCovers(fp);
         Assert.Same(anchor, fp.coversNodes[0]);
 
-        fp.coversNodes.Add(new NewNode());
+        var second = new NewNode();
+        fp.coversNodes.Add(second);
         Placement.SyncCovers(fp);
         Assert.Equal(2, fp.coversNodes.Count);
         Assert.Same(anchor, fp.coversNodes[0]);
+        Assert.Same(second, fp.coversNodes[1]);
+
+        // An emptied list gets the anchor back as its only cell.
+        fp.coversNodes.Clear();
+        Placement.SyncCovers(fp);
+        Assert.Equal(1, fp.coversNodes.Count);
+        Assert.Same(anchor, fp.coversNodes[0]);
     }
 }
